Switching language in the agreement window is unreliable. If the window opens with no language, or with a code that is not in the language list, nothing is selected at startup, and the user's first pick in the combo is silently ignored. If a language table lacks any of the window's texts, the window fails: at startup it cannot be built, and on a switch the exception escapes the event handler. Every real choice in the combo should apply. A missing text should leave the control showing what it had. A failed switch should be reported in a message box, as the button handlers already do.

The window gets its texts in two ways. The constructor loads the table for the language it is given. The combo then lets the user load another. The combo is filled by SetLanguageData, which adds the display string of every entry in ld.allLanguageList. It sets SelectedIndex on the entry whose key equals the current language, and setting SelectedIndex raises SelectionChanged. LanguageCombo_SelectionChanged only needs to skip that one event. It does so with isOpen, which ignores the first event and applies every later one.

The weakness is that isOpen assumes the first event always comes from SetLanguageData. That holds only when a key matched. The constructor leaves language empty when lang is empty. Any code that is not a key in allLanguageList also leaves nothing selected. In both cases SetLanguageData raises no SelectionChanged, and isOpen is still false when the user opens the combo. Suppose the window is built with lang "" and the user picks the first entry. Today that event only sets isOpen to true. The texts stay as the XAML has them and SetZalmeroLanguage is never called. The user has to pick again to get anything. With the new handler the same pick loads the table, refreshes the texts and informs the main window at once.

I replace the "first event" rule with a flag that is true only while SetLanguageData is running. The handler then ignores exactly the selection that the fill makes, because that is the only event the flag is up for. Counting events is fragile, because the count depends on whether a match existed. Asking "am I filling the combo right now" does not depend on that. I reset the flag in a finally block, so a throw while filling cannot leave the combo permanently deaf. isOpen is private and used only in this handler, so it goes away.

While filling, I also keep the keys of allLanguageList in a list, in the same order as the combo items. The items themselves are display strings, so the handler has no other way to know which key the user chose. The match at startup becomes an IndexOf on that list. The result is the same as the old loop: allLanguageList is iterated once, and the matching key's position is the index that gets selected. When no key matches, IndexOf returns -1 and nothing is selected, which is also unchanged.

In the handler I keep passing exactly what is passed today: languageCombo.SelectedValue.ToString(), the display string, goes to both ld.SetLangeuage and ld.GetLanguageType. The existing comment points out that this is a display string and not a key. I do not know whether LanguageData would accept a key in that position. Switching it to the key could silently change which table loads, so that stays as it is. The stored key is used only to set the language field after a successful switch. Today that field keeps the startup code forever, even after the user has moved to another language. Now it reflects the entry that is actually shown.

The handler returns early when SelectedIndex is negative or past the key list, or when SelectedValue is null. A cleared or deselected combo therefore does not reach ToString on null. This matters less for the startup path than for robustness, since Items.Clear on an empty combo probably raises nothing. The check costs four lines and keeps the index lookup into languageKeys in bounds.

The second problem is SetData. It reads ldList["acceptRadio"], ldList["acceptButton"], ldList["cancleButton"] and ldList["acceptTextBox"] with the indexer. A table missing any one of them throws KeyNotFoundException. From the constructor, that exception ends the construction of AcceptWindow, and MainWindow's new AcceptWindow(this, zalmeroLanguage, launcherType) fails with it. From SelectionChanged, it escapes a WPF event handler, which probably takes down the dispatcher. One incomplete translation should not do either.

For each text, SetData will look up the key through a small helper that uses TryGetValue and also tolerates a null table. A text is assigned only when it was found. A missing key leaves the control with whatever it showed before: the XAML default at startup, or the previous language after a switch. That seems better than substituting the key name or an empty string, which would show the user something meaningless. For the rich text box, SelectAll and the selection write happen only when the text exists, so a missing acceptTextBox entry leaves the agreement text as it was. The key strings themselves, including "cancleButton", stay character for character, because the tables use them.

I considered wrapping the body of SetData in a try/catch. That would drop every remaining text as soon as the first key is missing, even if the later ones are present. Checking per key keeps whatever the table does provide. The helper is private and specific to this window's four texts, so it does not change anything outside.

The handler's work goes inside a try/catch that shows ex.Message in a MessageBox. Accept_Click already reports errors that way. If SetLangeuage or SetZalmeroLanguage throws on a switch, the user sees the message and the window stays usable. Before, the exception was unhandled. This is the one difference a user can see besides the first pick now working and a missing text no longer failing the window. The constructor path does not get this catch: a failure there still belongs to the caller, and with the per-key lookup the common cause of a failure there is gone.

Take the case where the window opens with lang "EN" and EN is a key in allLanguageList. Nothing changes. SetData fills the texts, SetLanguageData selects the EN entry, and the resulting SelectionChanged arrives while the filling flag is up and is ignored. That is the same result isOpen produced. A later pick of another entry loads it, updates the texts, calls SetZalmeroLanguage and sets language to that entry's key. With lang "", the first pick is now applied rather than swallowed.

The constructor comment about an empty lang is still true: no table is loaded and nothing is selected. I extend it to say that the first pick is therefore applied. The comment in SetLanguageData about selecting the matching entry and raising SelectionChanged moves next to the IndexOf. The comment in the handler about skipping the startup selection is rewritten for the flag, so none of them describe isOpen any more.

A test should build the window with an empty lang, select an entry, and check that SetZalmeroLanguage was called once and the texts changed. It should build the window with a matching lang and check that construction alone does not call SetZalmeroLanguage. It should load a table missing "acceptButton" and check that construction succeeds and the button keeps its XAML content while the other three texts update. Finally, it should make SetLangeuage throw on a switch and check that a message is shown instead of an exception escaping.

@@ -26,7 +26,13 @@
 
         private MainWindow _mainWindow = null;
 
-        bool isOpen = false;
+        // True only while SetLanguageData fills the combo, so the selection it makes is not
+        // treated as a choice by the user.
+        bool isFillingLanguages = false;
+
+        // Keys of allLanguageList in the same order as the combo items, since the items
+        // themselves are display strings.
+        List<string> languageKeys = new List<string>();
 
         bool isNetworkError = false;
         
@@ -40,7 +46,7 @@
             }
             _mainWindow = mainWindow;
             // With an empty lang, no table is loaded and language stays empty, so SetLanguageData
-            // selects no entry.
+            // selects no entry and the user's first pick in the combo is the one that is applied.
             if ("" != lang)
             {
                 language = lang;
@@ -118,45 +124,100 @@
 
         private void SetLanguageData()
         {
-            languageCombo.Items.Clear();
-            int i = 0;
-            foreach (KeyValuePair<string, string> pair in ld.allLanguageList)
-            {
-                languageCombo.Items.Add(pair.Value);
+            isFillingLanguages = true;
+            try
+            {
+                languageCombo.Items.Clear();
+                languageKeys.Clear();
+                foreach (KeyValuePair<string, string> pair in ld.allLanguageList)
+                {
+                    languageCombo.Items.Add(pair.Value);
+                    languageKeys.Add(pair.Key);
+                }
+
                 // Items are the display strings, and the entry whose key matches the current
-                // language is selected, which also raises SelectionChanged.
-                if (this.language == pair.Key)
-                {
-                    languageCombo.SelectedIndex = i;
-                }
-                i++;
+                // language is selected, which also raises SelectionChanged. When no key
+                // matches, nothing is selected.
+                int index = languageKeys.IndexOf(this.language);
+                if (index >= 0)
+                {
+                    languageCombo.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                isFillingLanguages = false;
             }
         }
         private void SetData(LanguageData ld)
         {
             ldList = ld.languageList;
-            AcceptDesc.Text = ldList["acceptRadio"];
-            AcceptButton.Content = ldList["acceptButton"];
-            CancelButton.Content = ldList["cancleButton"];
+
+            // A text missing from the table leaves the control showing what it had before,
+            // instead of failing the whole window.
+            string text;
+            if (TryGetText("acceptRadio", out text))
+            {
+                AcceptDesc.Text = text;
+            }
+            if (TryGetText("acceptButton", out text))
+            {
+                AcceptButton.Content = text;
+            }
+            if (TryGetText("cancleButton", out text))
+            {
+                CancelButton.Content = text;
+            }
 
             // Selecting everything and then writing to the selection replaces the whole rich text
             // content with the localized text.
-            acceptTextBox.SelectAll();
-            acceptTextBox.Selection.Text = ldList["acceptTextBox"];
+            if (TryGetText("acceptTextBox", out text))
+            {
+                acceptTextBox.SelectAll();
+                acceptTextBox.Selection.Text = text;
+            }
+        }
+
+        private bool TryGetText(string key, out string text)
+        {
+            text = null;
+            if (ldList == null)
+            {
+                return false;
+            }
+            return ldList.TryGetValue(key, out text) && text != null;
         }
 
         private void LanguageCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The first selection change, the one raised by SetLanguageData in the constructor, is
-            // skipped so the startup language is not reloaded. SelectedValue is the display
-            // string, not a key.
-            if(isOpen)
-            {
-                ld.SetLangeuage(languageCombo.SelectedValue.ToString());
+            // The selection made by SetLanguageData while it fills the combo is skipped so the
+            // startup language is not reloaded. Every other selection comes from the user, even
+            // when the startup selection never happened.
+            if (isFillingLanguages)
+            {
+                return;
+            }
+
+            int index = languageCombo.SelectedIndex;
+            if (index < 0 || index >= languageKeys.Count || languageCombo.SelectedValue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // SelectedValue is the display string, not a key. It is what LanguageData is
+                // given here, while the key is kept so language matches the shown entry.
+                string selected = languageCombo.SelectedValue.ToString();
+                ld.SetLangeuage(selected);
                 SetData(ld);
-                _mainWindow.SetZalmeroLanguage(ld.GetLanguageType(languageCombo.SelectedValue.ToString()));
-            }
-            isOpen = true;
+                language = languageKeys[index];
+                _mainWindow.SetZalmeroLanguage(ld.GetLanguageType(selected));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void RadWindow_Closed(object sender, EventArgs e)
